When a label's Alignment3D gives no real direction on the screen, its placement is arbitrary. This happens when the vector is zero, as for a line whose two ends coincide, or when it points almost straight along the viewing axis. The side is then settled by ties or rounding noise, so the text can jump around its anchor as the view turns slightly. In those cases the label should use its fixed Alignment, including for directions within about half a degree of the viewing axis. Directions with a clear extent on the screen must keep today's placement.

GetBounds starts from the fixed Alignment and, whenever Alignment3D is not null, replaces it with the best match from a table of screen directions. To find that match it carries the vector through ToWorldTransform and then the container's ViewTransform, and scores the result against each entry. The only condition on this path is that a value is set. Nothing asks whether that value, once seen from the camera, still points anywhere on the screen.

That question matters because the scoring only makes sense in the screen plane. The first entry, BottomCenter, is (0,-1,0), with no depth component, and the rest are screen directions too, so they are probably flat in the same way. A vector that runs along the depth axis therefore scores close to zero everywhere. There is no closest side in that situation, yet the code still takes one and treats it as a real answer.

The zero vector is the plainest case. LineModel assigns StartPoint minus EndPoint to Alignment3D, so a line whose ends coincide hands over (0,0,0). Every score is then zero, and the winner is whichever entry the maximum search keeps on a tie, probably the first. If the transform normalises its input, which I would have to check, the zero vector could even turn into NaN components, and then the comparisons carry no meaning at all.

The end-on case is the more visible one. Suppose the view direction comes out as (0.000001, 0, 10). MiddleRight scores 0.000001, a tiny positive number that beats BottomCenter's zero, so the right-hand alignment wins. Turn the view by a hair so that x becomes -0.000001 and the left-hand alignment wins instead. The text changes sides of its anchor although nothing meaningful has changed on the screen.

I want the fallback to be Alignment, because it is already the starting value of the local variable and already has a sensible default of MiddleLeft. A caller who cares can set it alongside Alignment3D and gets a predictable result when the direction gives out. Remembering the last good side would be smoother during rotation, but it would make the bounds depend on the history of earlier views, and one label can probably be drawn in more than one container.

The test for a usable direction should be relative, not absolute. Alignment3D is not required to be a unit vector, and a difference of two points can have any length, so a fixed cut-off on x and y would treat short and long lines differently. I compare the squared length of the x and y part with the squared length of the whole view vector, scaled by the square of 0.01. That corresponds to roughly half a degree away from the viewing axis: far above rounding noise, yet small enough to leave ordinary oblique directions alone.

With this rule, (0.000001, 0, 10) has a squared screen part of about 1e-12 against a limit of about 0.01, so it is rejected and Alignment stands. The zero vector compares 0 with 0 under a strict greater-than and is rejected as well. A NaN makes that comparison false, so it takes the same route without a separate check. By contrast (1,0,0) compares 1 with 0.0001 and still reaches the table, where MiddleRight wins as before. Even (0.5, 0, 10) passes, with 0.25 against about 0.01.

I prefer to put the two transforms and the test into one small private method that reports whether there is a direction and hands it back. GetBounds then asks a single question in place of the null check, and the table stays as it is. The unset case goes through the same method and returns false, so a label without Alignment3D keeps its fixed alignment. Rejecting a zero vector in the property setter would not be enough, since whether a direction is end-on depends on the container's view and can change from one draw to the next.

The descriptions need to follow. The file header and the comment on the backing field both present Alignment3D as simply taking over from Alignment, which stops being the whole truth. The public property deserves a summary as well, because Alignment now matters to callers who set both. LabelModelClickable overrides GetBounds, so whether it makes an alignment choice of its own still has to be checked; I leave it alone here.

A test should use a container with a known view and pin down four things: a zero Alignment3D gives the same bounds as null, a vector along the viewing axis does too, tiny opposite deviations from that axis give identical bounds, and a clear sideways vector still picks its side. Using a non-default Alignment such as TopCenter makes the fallback distinguishable from a tie that happens to land elsewhere. Scaling one oblique vector by a large and a small factor should leave the choice unchanged, which guards the relative comparison.

@@ -3,8 +3,9 @@
  * a 3D anchor point. The texture is built lazily in Draw and thrown away whenever anything that
  * affects the label changes: text, font, visibility, alignment, Alignment3D or Pad, or a
  * PropertyChanged event from the font. GetBounds projects the anchor and picks an alignment. That
- * is either the fixed Alignment or the one of eight screen directions closest to Alignment3D as
- * seen from the camera. It then offsets the text rectangle by the Pad gap.
+ * is the one of eight screen directions closest to Alignment3D as seen from the camera, or the
+ * fixed Alignment when Alignment3D is not set or has no usable direction on the screen. It then
+ * offsets the text rectangle by the Pad gap.
  */
 using System;
 using System.IO;
@@ -19,9 +20,15 @@
         private ITexture2D _texture = null;
         private GraphicsFont _font = null;
         /// <summary>
-        /// This is a direction in model space. When it is set, it overrides Alignment in GetBounds.
+        /// This is a direction in model space. When it is set, it overrides Alignment in GetBounds,
+        /// unless it is zero or points along the viewing axis.
         /// </summary>
         private Vector3? _alignment3D = null;
+        /// <summary>
+        /// Smallest share of the Alignment3D length that must lie in the screen plane for it to pick
+        /// a side. 0.01 is a little over half a degree away from the viewing axis.
+        /// </summary>
+        private const float MinScreenShare = 0.01f;
         private bool _visible = true;
         private string _text = "";
         private ContentAlignment _alignment = ContentAlignment.MiddleLeft;
@@ -149,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Direction in model space that picks the alignment from the current view. It need not have
+        /// unit length. Alignment is used instead when this is null or zero, or when it points so
+        /// nearly along the viewing axis that no side of the anchor is a meaningful choice.
+        /// </summary>
         public Vector3? Alignment3D {
             get { return _alignment3D; }
             set {
@@ -195,6 +207,26 @@
             return textSize;
         }
 
+        /// <summary>
+        /// Gets Alignment3D as a direction in view space. Returns false when it is not set or when
+        /// too little of it lies in the screen plane to choose an alignment from.
+        /// </summary>
+        private bool TryGetViewAlignmentDirection(IDrawingContainer container, out Vector3 viewDir) {
+            viewDir = new Vector3(0, 0, 0);
+            if (Alignment3D == null) {
+                return false;
+            }
+            Vector3 alignmentDirection = Vector3.TransformNormalOrtho(Alignment3D.Value, this.ToWorldTransform);
+            viewDir = Vector3.TransformNormalOrtho(alignmentDirection, container.ViewTransform);
+
+            // Only x and y lie in the screen plane. Their length is compared with the full length, so
+            // the result does not depend on how long Alignment3D is.
+            float screenLengthSquared = viewDir.X * viewDir.X + viewDir.Y * viewDir.Y;
+            float lengthSquared = Vector3.Dot(viewDir, viewDir);
+            // The strict comparison is also false for a zero vector and for NaN components.
+            return screenLengthSquared > MinScreenShare * MinScreenShare * lengthSquared;
+        }
+
         protected virtual RectangleF GetBounds(IDrawingContainer container) {
             var textSize = GetSize(container);
             int width = textSize.Width;
@@ -209,10 +241,10 @@
             ContentAlignment a = Alignment;
             // Example: with Alignment3D of (1,0,0), a view direction of about (1,0,0) scores 1
             // against MiddleRight, so MiddleRight wins. MiddleCenter is not in the table, so this
-            // path never picks it.
-            if (Alignment3D != null) {
-                Vector3 alignmentDirection = Vector3.TransformNormalOrtho(Alignment3D.Value, this.ToWorldTransform);
-                Vector3 viewDir = Vector3.TransformNormalOrtho(alignmentDirection, container.ViewTransform);
+            // path never picks it. Without a usable direction on the screen, the fixed Alignment
+            // stays in force.
+            Vector3 viewDir;
+            if (TryGetViewAlignmentDirection(container, out viewDir)) {
                 float sqrt2 = (float)(1f / Math.Sqrt(2.0));
                 Tuple<ContentAlignment, Vector3>[] alignments = new Tuple<ContentAlignment, Vector3>[]{ 
                         Tuple.Create(ContentAlignment.BottomCenter,new Vector3(0,-1,0)),
